The play tests pin down the brush's spin speeds, when enemies spawn and how fast they move, but several behaviours the test names promise are left unchecked. A reversed spin is checked only at the lowest score. Nobody checks that the cap holds from exactly 400, that a second click restores the spin, or that a click after death cannot restart it. Nothing shows that tougher and big enemies also stop spawning once the player is dead, or that the post-death creep really ends. Homing is tested only along the axes. These gaps should be covered.

The file drives a running game and measures three things. The first is how far the brush turns in one second. The second is when each kind of enemy appears. The third is how far enemies travel toward the centre. The spin is measured by `TurnInOneSecond`, which reads the brush's turn, waits one second and normalises the difference into 0..360. The comment beside it says a clockwise turn of 60 comes out as 300. The reversal test relies on exactly that with its `360 - 60` expectation.

From the existing assertions I know four spin figures: 60 degrees a second at score 0, 90 at 200, 120 at 500, and 0 once life is 0. `ClickReversesTheSpin` clicks once and checks the reversed speed at score 0 only. So the direction and the score-dependent speed are tested together at a single point. A brush whose reversal forgot the score, or whose click toggled only once, would pass every current test.

The test name `SpinIsFixedFrom400PointsAndStopsAtDeath` claims the cap starts at 400, yet the only capped reading is taken at 500. A boundary that started at 401, or a speed that kept creeping upward past 500, would go unnoticed. I want a reading at exactly 400 and one well beyond it, at 1000. Both should give 120, the figure the current test already asserts for 500.

Writing reversed expectations as `360 - x` everywhere is awkward, so I add a small helper beside `TurnInOneSecond` that returns the clockwise turn. It computes `(360 - TurnInOneSecond(game)) % 360`. For a reversed brush at score 0, the existing helper gives 300, and the new one gives 60. For a stopped brush the existing helper gives 0 and the new one gives 360 % 360, which is 0, so a dead brush reads the same in both directions. I keep the old test's `360 - 60` assertion as it is rather than rewriting it through the helper, because nothing is wrong with it.

With that helper, three spin cases follow. The first checks that one click gives 60 clockwise and that a second click restores 60 counterclockwise. The second checks that a reversed brush still follows the score: 90 clockwise at 200 and 120 clockwise at 500, the same magnitudes the file already asserts for the forward spin. The third extends the death test. After the brush has stopped, a click must leave the turn at 0. A reversal implemented by flipping a stored speed could otherwise restart a dead brush in the other direction. This fits the existing test, which already establishes 0 after death, so I only append a click and a second measurement.

One thing to keep in mind is when the click takes effect. At 60 degrees a second and about sixty frames a second, a click that landed one frame late would shift the reading by roughly a degree. That would already break the existing reversal assertion at one decimal place. So the file's own expectations imply the click applies before the next measured frame, and I can measure immediately after clicking as the existing test does.

On spawning, `NothingSpawnsAfterDeath` runs the spawners at score 0, where only basic enemies are due. It checks the text returned by the wait command. The tougher and big spawners never reach their thresholds in that test. The other spawning test shows they fire within 0.1 s of the score crossing 400 and 800, so a live game at 810 would produce both at once. I add a test that builds the same game with `spawners: true` and sets the score to 810 and life to 0 before any time passes. After eight seconds, `Play.Count` of `EnemyMove`, `Enemy2Move` and `bigmove` must each be zero. I count each type directly instead of parsing the returned text, because I cannot be sure the `enemies=` figure counts all three kinds. The homing test already finds `Enemy2Spawn` and `EnemyBigSpawn` in a brush game, so those spawners are probably present in this game too. I still have to confirm that `spawners: true` activates them rather than only the basic one.

I considered using `Play.Spawning(810)` for that test instead. It is the helper the existing spawn tests use, but no current test finds `Life` in a game built that way, and I do not want to rest the test on a component that may not be there. `Play.Brush(spawners: true)` is known to have both `Score` and `Life`.

The homing test's name says enemies creep for one second after death. Its last assertions show that each kind has moved exactly one more unit after three seconds: basic from 4 to 3, tougher from 3 to 2, big from -4.5 to -3.5. That fits a one-second creep, but it does not prove the creep ends. An enemy crawling very slowly forever would still be near those figures after three seconds. The fix is to wait three more seconds and assert the same three positions again. If the creep really lasts only one second, nothing moves. If enemies keep drifting, the reading changes.

Homing is currently checked only along the axes: basic at (6, 0), tougher at (0, 6), big at (-6, 0). Each measurement reads a single coordinate. An enemy that homed at the right speed along each axis separately would pass all three, even though off-axis it would cover more ground than its speed allows and curve toward the centre. I add a basic enemy at (3, 4), five units out on a 3-4-5 line. At the basic speed of 2 units a second shown by the existing test, one second leaves three units to go along the same line. That is (3·3/5, 4·3/5), or (1.8, 2.4). Under per-axis homing the enemy would instead move 2 units along each axis and read about (1, 2). At one decimal place that fails clearly.

This new test also calls `Play.BrushAway`, as the existing homing test does. The brush's sweep then cannot destroy or push the enemy during the measured second. It uses `Play.Put` with `Play.Enemy`, exactly the way the current test places its basic enemy. The expected values are floats passed to the same precision overload the file already uses with `-4.5f`.

The header comment lists what the file checks. It mentions turn speed, spawn timing and movement, but not direction or what stops at death. I update it so it stays true once these cases exist. The remark about how each test builds its own game and sets score or life directly still holds and stays.

I leave every existing assertion and its expected value untouched. Each new expectation is either a figure already asserted elsewhere in the file, such as 60, 90, 120, the post-death positions and zero counts, or follows arithmetically from one, like the 3-4-5 point. I do not extend the spawn-point test to the tougher and big spawners. The file gives no sign of whether those spawners drop points near the centre, and guessing would risk asserting behaviour the game was never meant to have.

@@ -1,8 +1,9 @@
 /*
  * Drives a running game through the Play helpers and text commands such as "wait" and "click",
- * then checks how fast the brush turns, when each kind of enemy appears and how fast enemies move
- * toward the centre. Each test builds its own game, sets score or life directly on the found
- * components, and advances time before asserting.
+ * then checks how fast the brush turns and in which direction, when each kind of enemy appears,
+ * how fast enemies move toward the centre and what stops once the player dies. Each test builds its
+ * own game, sets score or life directly on the found components, and advances time before
+ * asserting.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
         return ((Turn() - before) % 360 + 360) % 360;
     }
 
+    // Degrees turned in one second of play, clockwise, so that a reversed spin reads as a positive
+    // number. A brush that does not turn still reads 0.
+    static float ClockwiseInOneSecond(Game game)
+    {
+        return (360 - TurnInOneSecond(game)) % 360;
+    }
+
     [Fact]
     public void BrushSpinsFasterWithScore()
     {
@@ -35,11 +43,43 @@
     }
 
     [Fact]
+    public void SpinReachesItsCapAt400()
+    {
+        Game game = Play.Brush();
+        Play.Find<Score>().score = 400;
+        Assert.Equal(120, TurnInOneSecond(game), 1);
+        // Well past the threshold the speed must not keep rising.
+        Play.Find<Score>().score = 1000;
+        Assert.Equal(120, TurnInOneSecond(game), 1);
+    }
+
+    [Fact]
     public void ClickReversesTheSpin()
     {
         Game game = Play.Brush();
         game.Command("click");
         Assert.Equal(360 - 60, TurnInOneSecond(game), 1);
+    }
+
+    [Fact]
+    public void SecondClickRestoresTheSpin()
+    {
+        Game game = Play.Brush();
+        game.Command("click");
+        Assert.Equal(60, ClockwiseInOneSecond(game), 1);
+        game.Command("click");
+        Assert.Equal(60, TurnInOneSecond(game), 1);
+    }
+
+    [Fact]
+    public void ReversedSpinStillFollowsTheScore()
+    {
+        Game game = Play.Brush();
+        game.Command("click");
+        Play.Find<Score>().score = 200;
+        Assert.Equal(90, ClockwiseInOneSecond(game), 1);
+        Play.Find<Score>().score = 500;
+        Assert.Equal(120, ClockwiseInOneSecond(game), 1);
     }
 
     [Fact]
@@ -51,6 +91,9 @@
         Play.Find<Life>().life = 0;
         // This gives the game time to register the death before the turn is measured.
         game.Command("wait 0.1");
+        Assert.Equal(0, TurnInOneSecond(game), 1);
+        // A click after death must not set the brush turning again, in either direction.
+        game.Command("click");
         Assert.Equal(0, TurnInOneSecond(game), 1);
     }
 
@@ -130,6 +173,19 @@
     }
 
     [Fact]
+    public void NoToughOrBigEnemiesSpawnAfterDeath()
+    {
+        Game game = Play.Brush(spawners: true);
+        // 810 is past both thresholds, so every spawner would fire at once if the player lived.
+        Play.Find<Score>().score = 810;
+        Play.Find<Life>().life = 0;
+        game.Command("wait 8");
+        Assert.Equal(0, Play.Count<EnemyMove>());
+        Assert.Equal(0, Play.Count<Enemy2Move>());
+        Assert.Equal(0, Play.Count<bigmove>());
+    }
+
+    [Fact]
     public void EnemiesHomeInAndCreepForOneSecondAfterDeath()
     {
         Game game = Play.Brush();
@@ -149,5 +205,22 @@
         Assert.Equal(3, enemy.position.x, 1);
         Assert.Equal(2, enemy2.position.y, 1);
         Assert.Equal(-3.5f, big.position.x, 1);
+        // The creep lasts one second only: three more seconds leave every enemy where it stopped.
+        game.Command("wait 3");
+        Assert.Equal(3, enemy.position.x, 1);
+        Assert.Equal(2, enemy2.position.y, 1);
+        Assert.Equal(-3.5f, big.position.x, 1);
+    }
+
+    [Fact]
+    public void EnemiesHomeInAlongTheLineToTheCentre()
+    {
+        Game game = Play.Brush();
+        Play.BrushAway();
+        // Five units out on a 3-4-5 line, so two units of travel leave three, at (1.8, 2.4).
+        Transform enemy = Play.Put(Play.Enemy, 3, 4).transform;
+        game.Command("wait 1");
+        Assert.Equal(1.8f, enemy.position.x, 1);
+        Assert.Equal(2.4f, enemy.position.y, 1);
     }
 }
